Collapsed children still take up room in the stacking panel. When it may stretch both ways, the available length is split evenly over every child, so a collapsed one gets a full share and leaves a blank gap while its neighbours stay too narrow. Its slot also goes to the resizer with the child's own minimum and maximum, so it can claim length there too. A collapsed child should take no length in any stretch direction, and the rest should divide all of it. Hidden children keep their place, and the result still holds one slot per child, in order.

The trouble starts with the number the equal share is divided by. GetUniformSize takes the whole orderedSequence and uses its Count, so every child counts, whatever its Visibility. Under StretchDirection.Both that share becomes the starting length of each slot, and the child's desired length is only passed alongside. A collapsed child reports a desired size of zero, but in this mode nothing lets that zero influence where its slot starts.

A concrete case makes it plain. Take a horizontal panel 300 wide, StretchDirection.Both, three children without limits, the middle one collapsed. Today the share is 300 / 3, so the slots start at 100, 100 and 100. They sum to 300, which equals max, so neither shrink nor expand is true and the resizer never runs. The two children on screen get 100 each with an empty 100 between them. What I want is 150, 0 and 150, which also sums to 300 and also needs no resizing.

The other directions are affected less directly. With UpOnly, two children that want 60 each and one collapsed child start at 60, 60 and 0, for a sum of 120 against 300. The expand flag is true and the resizer receives all three slots. The collapsed one carries its own bounds, and maxSize falls back to positive infinity, so the resizer has no way of knowing that this slot should not grow. An ISlotResizer probably hands it some of the missing 180. With my change it receives only the two slots of 60 and the same target of 300.

The minimum is a third way in. The slot is built with the child's minimum even when the child is collapsed, so a collapsed child with a minimum of 80 carries that 80 as a lower bound. Correcting the divisor alone would therefore not be enough. A resizer that respects the bounds could still lift the slot to 80. For a collapsed child I make the minimum, maximum, starting length and desired length all zero.

I considered simply dropping collapsed children from the list before measuring. That would be shorter, but the panel calls FlexStackPanelCore.Measure with its children and keeps the returned array in _slots, and it probably matches slots to children by position later on. A shorter array would shift every slot after the collapsed child. So the returned array keeps its length and order, and the collapsed child gets an empty slot at its own index.

I also considered giving collapsed children zero bounds and still passing the full array to the resizer. That relies on every ISlotResizer coping with a slot whose maximum is zero, and one that divides the difference by the number of slots would still reserve a portion for it. The interface lets the resizer be swapped, so I would rather not add that expectation. Passing only the slots that really compete for length leaves the resizer's job as it is.

The consequence is that resizing works on a separate array, and its results have to get back to the right positions. I record the indexes of the children that are not collapsed, pick their slots out in that order, and write each one back to its recorded index after the resizer has run. Writing the whole element back matters: if Slot is a value type, changes made to the smaller array would otherwise be lost, and if it is a reference type the assignment does no harm. With no collapsed child the smaller array holds the same slots in the same order, so such panels get what they get today.

The test is for Visibility.Collapsed only. In WPF a Hidden element is not drawn but keeps its layout space, so treating it like a collapsed one would make neighbours jump when something is merely hidden. Each child, collapsed or not, still has Measure called on it before its slot is created, because a WPF panel is expected to measure all its children. For a collapsed element that call is cheap and its DesiredSize is zero.

If every child is collapsed there is nobody to share with. GetUniformSize already returns an empty size for a count of zero, and that guard now covers this case as well as an empty panel, so there is still no division by zero. After the loop there are no slots left to resize, and I return right there with all slots at zero. An empty panel also takes that exit and skips a call to ExpandSlots that has nothing to work on. The returned array is empty either way.

The loop body needs some reshaping too. It has one branch for horizontal and one for vertical, identical except for the axis, and the collapsed case would have to sit in front of both or be repeated. GetSizePart already picks the right component of a Size, so I read the desired length and the equal share through it and build the slot once. The cumuDesired totals are only accumulated inside those branches and are never used in the calculation of cumu, max or the result, so they go along with the branches. The choice between the equal share and the desired length stays as it is.

Some things I deliberately leave alone. The comparisons against max, the conditions on the stretch direction and the way unbounded length is treated are separate questions. The summary comment at the top does need to follow, though, because it says that the resizer works on the slots in general, and that stops being true once collapsed children are kept out.

A test should pin down the 300-wide case with slots of 150, 0 and 150, and the same in the vertical orientation, since both now run through one path. It should check that a Hidden child still gets its 100, and that a collapsed child with a minimum of 80 ends at zero. A recording resizer under UpOnly should see two slots and a target of 300, and its changes should land at indexes 0 and 2 of the returned array. A panel with only collapsed children should yield one zero slot per child.

@@ -2,9 +2,10 @@
  * Measures a stacking panel's children and turns each one into a Slot sized along the stacking
  * axis. Each child is measured with unlimited room on that axis. Its slot then starts at either
  * its desired length or an equal share of the available length, with the child's minimum and its
- * margin-inclusive maximum as bounds. If the total overflows or underfills the available length
- * and the stretch direction allows it, the given resizer shrinks or expands the slots in place
- * before the array is returned.
+ * margin-inclusive maximum as bounds. A collapsed child gets an empty slot at its own index and
+ * takes no part in the sharing or resizing. If the total of the other slots overflows or
+ * underfills the available length and the stretch direction allows it, the given resizer shrinks
+ * or expands those slots before the array is returned.
  */
 using System;
 using System.Collections.Generic;
@@ -28,10 +29,10 @@
                 );
         }
 
-        private static Size GetUniformSize(List<UIElement> orderedSequence, bool isHorizontal, Size availableSize)
+        private static Size GetUniformSize(int count, bool isHorizontal, Size availableSize)
         {
-            int count = orderedSequence.Count;
-            // An empty sequence returns early, so the count is never used as a zero divisor.
+            // The count is zero for an empty panel and for one with only collapsed children.
+            // Both return early, so it is never used as a zero divisor.
             if (count == 0) return new Size();
             // Only the stacking axis is split; for example, width 300 with 3 children gives each
             // 100 wide and the full height.
@@ -41,6 +42,20 @@
                     );
         }
 
+        private static bool IsCollapsed(UIElement child)
+        {
+            // A Hidden child keeps its place in the layout; only a Collapsed one gives it up.
+            return child.Visibility == Visibility.Collapsed;
+        }
+
+        private static int[] GetSharingIndexes(List<UIElement> orderedSequence)
+        {
+            // Positions of the children that compete for the available length, in stacking order.
+            return Enumerable.Range(0, orderedSequence.Count)
+                .Where(index => !IsCollapsed(orderedSequence[index]))
+                .ToArray();
+        }
+
         private static double GetSizePart(bool isHorizontal, Size size)
         {
             return !isHorizontal ? size.Height : size.Width;
@@ -48,11 +63,11 @@
 
         public static Slot[] Measure(List<UIElement> orderedSequence, StretchDirection stretchDirection, Orientation orientation, ISlotResizer slotResizer, Size availableSize)
         {
-            var cumuDesired = new Size();
             int count = orderedSequence.Count;
             var isHorizontal = orientation == Orientation.Horizontal;
             var childAvailableSize = GetChildrenConstraint(availableSize, isHorizontal);
-            var uniformSize = GetUniformSize(orderedSequence, isHorizontal, availableSize);
+            var sharingIndexes = GetSharingIndexes(orderedSequence);
+            var uniformSize = GetUniformSize(sharingIndexes.Length, isHorizontal, availableSize);
             var childrenVals = new Slot[count];
             for (int i = 0; i < count; i++)
             {
@@ -74,34 +89,39 @@
                 minSize = (minSize ?? 0);
                 maxSize = (maxSize ?? double.PositiveInfinity);
                 child.Measure(childAvailableSize);
-                if (isHorizontal)
+                if (IsCollapsed(child))
                 {
-                    cumuDesired.Width = cumuDesired.Width + child.DesiredSize.Width;
-                    cumuDesired.Height = Math.Max(cumuDesired.Height, child.DesiredSize.Height);
-                    // Under StretchDirection.Both the slot starts at the uniform share rather than
-                    // the desired width, which is passed separately as well.
-                    childrenVals[i] = new Slot(minSize.Value, maxSize.Value, stretchDirection == StretchDirection.Both ? uniformSize.Width : child.DesiredSize.Width, child.DesiredSize.Width, child);
+                    // The slot only holds the child's index. Its bounds are zero as well, so a
+                    // minimum set on the child claims no length while it is collapsed.
+                    childrenVals[i] = new Slot(0, 0, 0, 0, child);
+                    continue;
                 }
-                else
-                {
-                    cumuDesired.Height = cumuDesired.Height + child.DesiredSize.Height;
-                    cumuDesired.Width = Math.Max(cumuDesired.Width, child.DesiredSize.Width);
-                    childrenVals[i] = new Slot(minSize.Value, maxSize.Value, stretchDirection == StretchDirection.Both ? uniformSize.Height : child.DesiredSize.Height, child.DesiredSize.Height, child);
-                }
+                var desired = GetSizePart(isHorizontal, child.DesiredSize);
+                // Under StretchDirection.Both the slot starts at the uniform share rather than
+                // the desired length, which is passed separately as well.
+                var start = stretchDirection == StretchDirection.Both ? GetSizePart(isHorizontal, uniformSize) : desired;
+                childrenVals[i] = new Slot(minSize.Value, maxSize.Value, start, desired, child);
             }
             // For example, desired widths 50, 80 and 90 in 200 available add up to 220: DownOnly
             // or Both shrinks them to 200, while UpOnly leaves them at 220.
-            var cumu = childrenVals.Sum(s => s.Val);
+            var sharingVals = sharingIndexes.Select(index => childrenVals[index]).ToArray();
+            if (sharingVals.Length == 0) return childrenVals;
+            var cumu = sharingVals.Sum(s => s.Val);
             var max = GetSizePart(isHorizontal, availableSize);
             var shrink = DoubleUtil.GreaterThan(cumu, max) && (stretchDirection == StretchDirection.DownOnly || stretchDirection == StretchDirection.Both);
             var expand = DoubleUtil.GreaterThan(max, cumu) && (stretchDirection == StretchDirection.UpOnly || stretchDirection == StretchDirection.Both);
             if (shrink)
             {
-                slotResizer.ShrinkSlots(childrenVals, max);
+                slotResizer.ShrinkSlots(sharingVals, max);
             }
             else if (expand)
             {
-                slotResizer.ExpandSlots(childrenVals, max);
+                slotResizer.ExpandSlots(sharingVals, max);
+            }
+            // The resizer worked on a separate array, so its slots go back to their own indexes.
+            for (int i = 0; i < sharingIndexes.Length; i++)
+            {
+                childrenVals[sharingIndexes[i]] = sharingVals[i];
             }
             return childrenVals;
         }
